The hamburger menu reads its captions from the resources only while the view model is being constructed, or when a derived class asks for them again, so a running application cannot switch the menu to another language. Callers should be able to set a bindable MenuCulture on the menu view model and see the captions change to that language, with null meaning the current UI culture. A caption that someone has replaced with their own text must survive the switch. With MenuCulture left unset, everything should behave as it does today, including a repeated InitializeProperties call overwriting every caption.

The menu captions come from one method, InitializeProperties, which assigns nine caption properties in a row. Eight of them read a member of Properties.HamburgerMenu and the ninth, the communication channel caption, is the literal "Communication Channel". The header comment says that the constructor loads the captions, so a view model takes its language at birth. Nothing in the method takes a language as input. It uses whatever the resource lookup returns at that moment and keeps the resulting strings.

The method can be called again, and its own comment says so, but it is protected. A language selector or a main view model that holds the menu cannot reach it. MainViewModel does hold a SwitchRangeHamburgerMenuViewModel in a public property, and that class derives from this one, so a public property on the base is reachable from exactly the place where a language choice would most naturally arrive. Today that caller has no supported way to refresh the captions as a group.

Simply making InitializeProperties public is the obvious shortcut, and I don't want it. The method assigns all nine captions unconditionally. The caption properties can be assigned from outside, so a derived menu probably replaces one or two of them with product wording, and a blanket reload would throw that wording away. It would also oblige the caller to change the UI culture of the whole thread first, which is a larger decision than showing one menu in another language.

So I add a MenuCulture property of type CultureInfo. Null is the default and means the current UI culture, which is what the present lookup presumably follows. Setting another value reloads the captions and then raises the change notification for MenuCulture itself, in the same style as the neighbouring properties. Setting an equal value returns early, so a two-way binding that writes back the same culture does no work. Raising the notification last means that a listener already finds the new captions in place.

To tell a replaced caption from a loaded one, I remember the text that was last loaded for each caption, keyed by property name in _loadedCaptions. If the current text differs from the remembered one, somebody has assigned their own, and the reload leaves it alone. The alternative is a flag raised in every caption setter, but the loader assigns through those same setters, so it would need a way to tell its own writes from other people's. Comparing with the remembered text leaves all nine setters as they are.

There is a trap in when to update that record. Suppose the loaded text is "Help" and a derived class replaces it with "Hilfe". If a switch to German recorded the newly loaded "Hilfe", the custom text would suddenly look like a loaded one, and a later switch back to English would overwrite it. I therefore return before touching the record when the caption has been replaced. The record stays at "Help", and the custom "Hilfe" goes on being recognised as custom through any number of switches.

The comparison has one consequence that I accept. If a caller assigns exactly the text that was last loaded, the caption counts as loaded and follows the language again. That is a reasonable way to hand a caption back, and I say so in the comment above the caption properties. Assigning null to a caption counts as a replacement as long as the loaded text is not null, so a deliberately blanked entry stays blank after a switch.

For the lookup itself I only use the resource members the file already calls. I set the calling thread's CurrentUICulture to the chosen culture, read all nine texts into a dictionary, and restore the previous culture in a finally block. The assignments happen only after that. Each one raises a change notification, and bound views or other handlers should not run while the thread is temporarily in a different language. Reading everything first also means that a failing lookup leaves the captions untouched rather than half translated.

When MenuCulture is null I skip the swap altogether instead of assigning the thread its own culture back. Writing CurrentUICulture explicitly can stop a thread from following a later change of the process-wide default, and nobody who ignores the new property should pay for that. The swap does carry that small cost for callers who choose a culture. I accept it, because the alternative is to go through a resource manager member that this file does not use at present.

This relies on the resource members being resolved on each read against the thread's UI culture, which is probably how they work, unless the application assigns a fixed culture to the resource class. That still has to be checked, since a fixed culture would win over mine. Whether a given language has translations is a separate matter: without them, the normal resource fallback applies and the captions come out in the default language. The communication channel caption is a literal, so it reads the same in every language.

InitializeProperties keeps its signature and its effect. It passes false for keepReplaced, so all nine captions are assigned in the same order as before and each assignment still raises its notification, even when the text is unchanged. The one difference is that it honours MenuCulture when one is set, because reapplying captions in a language other than the chosen one would be surprising. A culture switch, by contrast, assigns only the captions whose text really changes, so the literal raises nothing.

Take a concrete run with an English UI culture, where the help resource reads "Help" and a German translation reads "Hilfe". Under the present lines HelpMenuItemText gets "Help" from InitializeProperties, and it stays "Help" until a derived class calls that method again under another culture. Under the new lines, setting MenuCulture to German reads "Hilfe", sees that the current "Help" equals the recorded "Help", records "Hilfe" and assigns it. Setting MenuCulture back to null brings "Help" back, and the thread's own culture is English again after each switch.

Now let a derived class set ContactUsMenuItemText to "Call the desk". Calling InitializeProperties again today replaces that with the resource text, and it still does afterwards. Setting MenuCulture to German, however, finds "Call the desk" different from the recorded text and returns, so the wording survives while the other resource captions change. The record exists for every caption by the time anyone can set MenuCulture, because the constructor has already loaded them once, so the dictionary lookup by name cannot miss.

A test can use a small concrete subclass and should pin four things: a switch changes the resource captions and restores the thread's UI culture; a replaced caption survives two switches, including one where it happens to match the translated text; setting an equal culture raises no notification; and InitializeProperties still overwrites replaced captions. The derived class has a private InitializeCommands of its own, which tells me that name reuse across the two classes is normal here. My helpers are private too, so they cannot collide with anything it declares.

@@ -1,12 +1,18 @@
 /*
  * Supplies the captions and commands that a hamburger menu view binds to, as an abstract base that
  * derived view models complete. The constructor first loads the menu captions, all but one from
- * the HamburgerMenu resources. It then builds HideGetStartedToolTip, the only command this class
+ * the HamburgerMenu resources; setting MenuCulture later loads them again in that language and
+ * leaves captions replaced in the meantime alone. The constructor then builds
+ * HideGetStartedToolTip, the only command this class
  * creates, which clears IsFirstApplicationRun. The menu action commands, ClientEmail,
  * UnreadNewsCountForMenuItem and UserIsContact are abstract, so each derived class decides how
  * they are stored and whether they notify.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Threading;
 using Melvemex.Apps.PresentationFramework.MVVM;
 using Melvemex.Hive.Contracts.Core;
 
@@ -24,6 +30,8 @@
         string _helpMenuItemText;
         RelayCommand _hideGetStartedToolTip;
         bool _isFirstApplicationRun;
+        readonly Dictionary<string, string> _loadedCaptions = new Dictionary<string, string>();
+        CultureInfo _menuCulture;
         string _settingsMenuItemText;
         string _signOutMenuItemText;
         /// <summary>
@@ -53,6 +61,11 @@
 
         public abstract RelayCommand SignOutCommand { get; set; }
 
+        /// <summary>
+        /// As with every caption here, a text assigned by a caller is kept when MenuCulture
+        /// changes. Assigning the text that was last loaded lets the caption follow the language
+        /// again.
+        /// </summary>
         public string AboutMenuItemText
         {
             get
@@ -187,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// The language of the menu captions; null, the default, means the current UI culture.
+        /// A new value reloads the captions that still hold their loaded text. The notification
+        /// for this property comes last, so listeners already find the new captions.
+        /// </summary>
+        public CultureInfo MenuCulture
+        {
+            get
+            {
+                return _menuCulture;
+            }
+            set
+            {
+                if (Equals(_menuCulture, value))
+                {
+                    return;
+                }
+                _menuCulture = value;
+                ApplyMenuCaptions(true);
+                RaisePropertyChanged(nameof(MenuCulture));
+            }
+        }
+
         public string SettingsMenuItemText
         {
             get
@@ -222,20 +258,48 @@
         }
         /// <summary>
         /// Protected, so a derived class can call it again to reapply the captions, each assignment
-        /// raising its own change notification; the communication channel caption is a fixed
-        /// literal rather than a resource string.
+        /// raising its own change notification. Unlike a change of MenuCulture, this also
+        /// overwrites captions that were replaced.
         /// </summary>
         protected void InitializeProperties()
         {
-            SettingsMenuItemText = Properties.HamburgerMenu.MilitoMenu_Settings;
-            SignOutMenuItemText = Properties.HamburgerMenu.MilitoMenu_SignOut;
-            AboutMenuItemText = Properties.HamburgerMenu.MilitoMenu_About;
-            HelpMenuItemText = Properties.HamburgerMenu.MilitoMenu_Help;
-            DocumentationMenuItemText = Properties.HamburgerMenu.MilitoMenu_Documentation;
-            ContactUsMenuItemText = Properties.HamburgerMenu.MilitoMenu_ContactUs;
-            BIMmeSupportMenuItemText = Properties.HamburgerMenu.MilitoMenu_BIMmeSupport;
-            CommunicationChannelMenuItemText = "Communication Channel";
-            GetStarted = Properties.HamburgerMenu.MilitoMenu_GetStarted;
+            ApplyMenuCaptions(false);
+        }
+
+        /// <summary>
+        /// All texts are read before the first one is assigned, so change handlers never run
+        /// while the thread is switched to the menu culture.
+        /// </summary>
+        void ApplyMenuCaptions(bool keepReplaced)
+        {
+            Dictionary<string, string> captions = ReadMenuCaptions();
+            ApplyCaption(captions, nameof(SettingsMenuItemText), SettingsMenuItemText, keepReplaced, text => SettingsMenuItemText = text);
+            ApplyCaption(captions, nameof(SignOutMenuItemText), SignOutMenuItemText, keepReplaced, text => SignOutMenuItemText = text);
+            ApplyCaption(captions, nameof(AboutMenuItemText), AboutMenuItemText, keepReplaced, text => AboutMenuItemText = text);
+            ApplyCaption(captions, nameof(HelpMenuItemText), HelpMenuItemText, keepReplaced, text => HelpMenuItemText = text);
+            ApplyCaption(captions, nameof(DocumentationMenuItemText), DocumentationMenuItemText, keepReplaced, text => DocumentationMenuItemText = text);
+            ApplyCaption(captions, nameof(ContactUsMenuItemText), ContactUsMenuItemText, keepReplaced, text => ContactUsMenuItemText = text);
+            ApplyCaption(captions, nameof(BIMmeSupportMenuItemText), BIMmeSupportMenuItemText, keepReplaced, text => BIMmeSupportMenuItemText = text);
+            ApplyCaption(captions, nameof(CommunicationChannelMenuItemText), CommunicationChannelMenuItemText, keepReplaced, text => CommunicationChannelMenuItemText = text);
+            ApplyCaption(captions, nameof(GetStarted), GetStarted, keepReplaced, text => GetStarted = text);
+        }
+
+        /// <summary>
+        /// A replaced caption keeps its old entry in _loadedCaptions, so it is still recognised as
+        /// replaced when its text happens to match a later translation.
+        /// </summary>
+        void ApplyCaption(Dictionary<string, string> captions, string name, string current, bool keepReplaced, Action<string> assign)
+        {
+            if (keepReplaced && current != _loadedCaptions[name])
+            {
+                return;
+            }
+            string loaded = captions[name];
+            _loadedCaptions[name] = loaded;
+            if (!keepReplaced || current != loaded)
+            {
+                assign(loaded);
+            }
         }
         void InitializeCommands()
         {
@@ -250,5 +314,47 @@
         {
             IsFirstApplicationRun = false;
         }
+
+        /// <summary>
+        /// The UI culture of the thread is only touched when a menu culture is set, and it is
+        /// restored even if a lookup fails.
+        /// </summary>
+        Dictionary<string, string> ReadMenuCaptions()
+        {
+            if (_menuCulture == null)
+            {
+                return LoadMenuCaptions();
+            }
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = _menuCulture;
+            try
+            {
+                return LoadMenuCaptions();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// The communication channel caption is a fixed literal rather than a resource string, so
+        /// it is the same in every language.
+        /// </summary>
+        Dictionary<string, string> LoadMenuCaptions()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(SettingsMenuItemText), Properties.HamburgerMenu.MilitoMenu_Settings },
+                { nameof(SignOutMenuItemText), Properties.HamburgerMenu.MilitoMenu_SignOut },
+                { nameof(AboutMenuItemText), Properties.HamburgerMenu.MilitoMenu_About },
+                { nameof(HelpMenuItemText), Properties.HamburgerMenu.MilitoMenu_Help },
+                { nameof(DocumentationMenuItemText), Properties.HamburgerMenu.MilitoMenu_Documentation },
+                { nameof(ContactUsMenuItemText), Properties.HamburgerMenu.MilitoMenu_ContactUs },
+                { nameof(BIMmeSupportMenuItemText), Properties.HamburgerMenu.MilitoMenu_BIMmeSupport },
+                { nameof(CommunicationChannelMenuItemText), "Communication Channel" },
+                { nameof(GetStarted), Properties.HamburgerMenu.MilitoMenu_GetStarted }
+            };
+        }
     }
 }
